The social manager can sign a player in to Google Play Games but offers no way to sign them out again. A player who wants to switch accounts, or stop sharing progress, is stuck with the current session. Add a sign-out that also tells interested screens when it happens.

Today the class manages the whole sign-in lifecycle in one direction only. `AuthenticateUser` activates `PlayGamesPlatform` and calls `Social.localUser.Authenticate`, and `ProcessAuthentication` raises `OnAuthenticate` with the result. `IsUserAuthenticated` reads `Social.localUser.authenticated`, and `GetUserID` and `GetUsername` return empty strings when that is false. Nothing ever ends the session, so an account picked at splash time stays attached for the life of the install. The login and signup screens copy `GetUserID()` into `gameCenterId`, so a player has no way to unlink that id short of clearing app data.

I want a `SignOut` method next to `IsUserAuthenticated`. It casts `Social.Active` to `PlayGamesPlatform` and calls its `SignOut`, the same cast `ShowLeaderboard` and `ProcessAuthentication` already use, so it does not bring in any new platform assumption. I also want a matching static `OnSignOut` action beside the existing `OnAuthenticate`, `OnSubmitScore` and `OnSubmitAchievement`, because those are how the class reports results and screens would want to refresh their UI the same way. An alternative is to reuse `OnAuthenticate(false)`, but that already means "sign-in failed", and mixing the two would make any listener treat a deliberate sign-out as an error.

For edge cases, calling `SignOut` when nobody is signed in should do nothing and should not raise `OnSignOut`. The guard returns early when `IsUserAuthenticated()` is false. Once signed out, `IsUserAuthenticated` should probably report false. That means `GetUserID` falls back to `string.Empty` and `ShowLeaderboard` or `ShowAchievements` prompt a fresh `AuthenticateUser`, which is the path for switching accounts. A test should check that `OnSignOut` fires exactly once for a signed-in user and never for a signed-out one.

As an example, take a signed-in player whose id is "g123". Today `GetUserID()` returns "g123" for as long as the app runs. After `SignOut()`, `OnSignOut` fires and a later `GetUserID()` should return the empty string. Calling `SignOut()` a second time then returns straight away, with no log line and no event.

@@ -16,6 +16,7 @@
     public static UnityAction<bool> OnAuthenticate;
     public static UnityAction<bool, long> OnSubmitScore;
     public static UnityAction<bool, double> OnSubmitAchievement;
+    public static UnityAction OnSignOut;
 
     protected SocialManager()
     {
@@ -49,6 +50,22 @@
     public bool IsUserAuthenticated()
     {
         return Social.localUser.authenticated;
+    }
+
+    public void SignOut()
+    {
+        if (!IsUserAuthenticated())
+        {
+            return;
+        }
+
+        ((PlayGamesPlatform)Social.Active).SignOut();
+        Debug.Log("Game Center/Google Play Services: signed out");
+
+        if (OnSignOut != null)
+        {
+            OnSignOut();
+        }
     }
 
     public string GetUserID()
